When every target rolls its own random buff, the player never learns what anyone got. A single pop-up over the musician shows the effect's title and an amount, while each hero may carry a different stat. In that case, show each hero's own stat and amount over that hero instead of the titled pop-up. A shared pick should still get one pop-up where it appears now. Random buff pop-ups should also put spaces between the words of a stat name, and show the amount the buff really gives, which today can differ at the limits.

DetermineRandomEffect has two modes. In the shared mode one stat goes to every target. With eachTargetRolls set, chosenStat is drawn again for each target inside the loop. The announcement comes after the loop, once, and treats both modes almost alike: it picks one location, the musician or else the player, and builds one text. For a shared pick that text is the stat name. For separate rolls it falls back to the title, because by then no single stat describes what happened.

The cause is simply where the announcement sits. After the loop, chosenStat holds only the last roll, so the earlier ones are gone. The print line suffers from the same thing: it names the last target's stat as if it were the whole effect. Suppose the title is "Song", the amount is 3, and three heroes roll modSTR, modAGI and modSPI. Today the player sees "Song +3" over the musician, and the log says "Random effect Song: modSPI +3". Nothing tells the player who received strength. With the announcement made inside the loop, the three heroes show "STR +3", "AGI +3" and "SPI +3" respectively, and the log gets one line for each roll.

I considered collecting the rolls and building one long text over the musician. That would need hero names and would grow with the party, and the player would still have to match names to figures. A pop-up over the hero who owns the buff answers the question directly, and CreatePopUpText already takes a Transform, so the target's own transform is enough. I also considered keeping the titled pop-up beside the individual ones, but if the musician is also among the targets, two texts would start from the same spot. So the titled one gives way when each target rolls, and the shared mode keeps its single pop-up in the same place.

Both modes then need the same print and the same long CreatePopUpText call, so I put those in a small private method that takes the title, the stat, the amount and the location. The display arguments stay exactly as they are: the same colours, the same two numbers after the zero offset, the same PopTextLocs value. The announcement also stays after the matching StartCoroutine of AttachEffect, so the order of attaching first and telling afterwards is kept for each hero.

The amount needs care too. The call to AttachEffect passes 1 and 9999 as its clamps, while the pop-up prints the raw amount. With an amount of 0, the text reads "STR +0" although the lower clamp makes the buff worth 1. With 12000 it promises more than the upper clamp of 9999 allows. I want the announcement to clamp to the same pair, so these cases read "+1" and "+9999". Leaving two copies of those numbers would invite them to drift apart, so they become two named constants used both by the call and by the announcement. The raw amount still goes to AttachEffect, so the buffs themselves do not change.

The stat name is the last part of the message. The present code drops the three-character prefix and raises the first letter, which is fine for modSTR. But campingEffects is documented as accepting names such as modHealthRegen, and that one comes out as "HealthRegen", assuming FirstCharToUpper touches only the first letter as its name says. I add a space before a capital only when a small letter precedes it. That gives "Health Regen", and it leaves "STR" whole, since none of its capitals follows a small letter. Splitting at every capital would turn it into "S T R". The six names the world setup adds to campingEffects are all of the short capital kind, so their labels stay as they are.

A few edge cases remain. If each target rolls and the target list is empty, no pop-up appears and nothing is logged, where today a titled pop-up shows for a buff nobody received; I think silence is right there. A shared pick with an empty list still announces as before. If two heroes roll the same stat, each shows its own text, which is accurate. I leave the drawing of stats alone, so the sequence of random picks is unaffected. What still has to be checked in play is whether the texts stay legible when the heroes stand close together.

Tests should pin the labels first: modSTR gives "STR" and modHealthRegen gives "Health Regen". Then, with separate rolls and several targets, there should be one pop-up per target, placed on that target's transform and naming the stat that was actually raised on it. A shared pick with a musician should give exactly one pop-up over the musician, and without one it should appear over the player. An amount of 0 should read "+1" in either mode.

No signature changes, so existing callers compile as they do now. What they will notice is confined to the pop-ups and the log: the per-hero texts replacing the titled one, the spaced names and the clamped figure. The comments on the class, on campingEffects and on DetermineRandomEffect need to match, since the last of these says the pop-up shows over the musician (the player at an inn) without any exception for separate rolls.

@@ -5,20 +5,26 @@
 /// <summary>
 /// Gives out-of-combat buffs: a random one from campingEffects after camp music or a night at the
 /// inn, and set ones from talents. Each effect is a StatChange on the hero whose SB field, named by
-/// the stat, is written by reflection, and it counts down with the party's heal ticks.
+/// the stat, is written by reflection, and it counts down with the party's heal ticks. Pop-ups tell
+/// the player which stat a random effect raised, and for whom when the heroes roll separately.
 /// </summary>
 public class RandomEffectController : MonoBehaviour
 {
     /// <summary>
     /// Names of StatChangeBase fields (such as "modSTR" or "modHealthRegen") a random effect can
-    /// raise.
+    /// raise. Pop-ups show them without the three-character prefix and with spaces between words.
     /// </summary>
     public List<string> campingEffects = new List<string>();
+
+    // Limits of what a random effect can add to a stat, whatever amount is asked for.
+    private const int MinRandomBuff = 1;
+    private const int MaxRandomBuff = 9999;
 
     /// <summary>
     /// Picks a stat from effects and buffs every target by amount for time days. One pick covers
     /// the whole party unless eachTargetRolls, when every target gets its own. The buff icon is
-    /// "buff_" plus the skill's name, and the pop-up shows over the musician (the player at an inn).
+    /// "buff_" plus the skill's name. A shared pick is announced once, over the musician (the player
+    /// at an inn); separate picks are announced over each target that received one.
     /// </summary>
     public void DetermineRandomEffect(EntityStats musician, SkillBase skill, List<GameObject> targets, List<string> effects, float time, string title, int amount, bool eachTargetRolls = false)
     {
@@ -35,18 +41,22 @@
             }
             List<string> stats = new List<string>();
             stats.Add(chosenStat);
-            StartCoroutine(AttachEffect(targets[i], targets[i].GetComponent<CombatController>(), duration, stats, title, 1, 9999, buffName, amount, 0));
+            StartCoroutine(AttachEffect(targets[i], targets[i].GetComponent<CombatController>(), duration, stats, title, MinRandomBuff, MaxRandomBuff, buffName, amount, 0));
+            if (eachTargetRolls)
+            {
+                AnnounceEffect(title, chosenStat, amount, targets[i].transform);
+            }
         }
 
-        Transform popUpLocation = Tracker.ST.player.transform;
-        if (musician != null)
+        if (!eachTargetRolls)
         {
-            popUpLocation = musician.transform;
+            Transform popUpLocation = Tracker.ST.player.transform;
+            if (musician != null)
+            {
+                popUpLocation = musician.transform;
+            }
+            AnnounceEffect(title, chosenStat, amount, popUpLocation);
         }
-        // Field names carry a three-character prefix, so "modSTR" shows as "STR".
-        string shownStat = eachTargetRolls ? title : GF.FirstCharToUpper(chosenStat.Substring(3, chosenStat.Length - 3));
-        print("Random effect " + title + ": " + chosenStat + " +" + amount);
-        StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(shownStat + " +" + amount, popUpLocation, Vector3.zero, 2, 0.5f, Color.green, Color.black, true, false, 0f, true, PopTextLocs.OABOVE, true));
     }
 
     /// <summary>
@@ -84,4 +94,36 @@
 
         Tracker.ST.uiController.UpdateStatSlider();
     }
+
+    /// <summary>
+    /// Logs a random effect and shows its stat and amount in a pop-up over popUpLocation.
+    /// </summary>
+    private void AnnounceEffect(string title, string stat, int amount, Transform popUpLocation)
+    {
+        // AttachEffect clamps to the same limits, so the text matches the buff.
+        int shownAmount = Mathf.Clamp(amount, MinRandomBuff, MaxRandomBuff);
+        print("Random effect " + title + ": " + stat + " +" + shownAmount);
+        StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(StatLabel(stat) + " +" + shownAmount, popUpLocation, Vector3.zero, 2, 0.5f, Color.green, Color.black, true, false, 0f, true, PopTextLocs.OABOVE, true));
+    }
+
+    /// <summary>
+    /// Turns an SB field name into the words a pop-up shows: "modSTR" becomes "STR" and
+    /// "modHealthRegen" becomes "Health Regen".
+    /// </summary>
+    private string StatLabel(string stat)
+    {
+        // Field names carry a three-character prefix.
+        string bareName = GF.FirstCharToUpper(stat.Substring(3, stat.Length - 3));
+        string label = "";
+        for (int i = 0; i < bareName.Length; i++)
+        {
+            // Only a capital after a small letter starts a new word, so "STR" stays whole.
+            if (i > 0 && char.IsUpper(bareName[i]) && char.IsLower(bareName[i - 1]))
+            {
+                label += " ";
+            }
+            label += bareName[i];
+        }
+        return label;
+    }
 }
